The background field always paints map cells with a checkerboard of two hard-coded atlas slots, 20 and 21. A level or skin that needs different floor tiles, or a plain floor with one tile, cannot get it without changing code, and the magic numbers are easy to break when the atlas is reordered. The two floor tiles and whether they alternate should be chosen in the inspector, and code should be able to change them before the next `Setup`. Existing prefabs and levels must look exactly as they do today, and out-of-range choices must not crash.

Today `Setup` walks the cells from the level JSON, shifts each into the padded grid by adding one to x and y, and hands the cell a sprite picked by a nested ternary. When y is odd it gives `_atlas[20]` for odd x and `_atlas[21]` for even x. When y is even it does the opposite. The comment above it says the same thing: same parity of x and y gives slot 20, otherwise 21, so (1,1) gets 20 and (2,1) gets 21. The two slot numbers appear only in that one expression, and nothing else in the class can change them.

That is the gap. The floor look is fixed in code. A designer who wants a different pair of tiles from the atlas, or a uniform floor for an editor view or some special level, has to change the component. The bare numbers 20 and 21 also say nothing about which atlas entries they mean. If someone inserts a sprite into `_atlas` ahead of them, the floor silently picks the wrong art, or throws if the atlas gets shorter.

The class already has an `[SerializeField] Sprite[] _atlas`, so the natural home for the choice is next to it: two serialized integer slots and a serialized bool that turns the alternation on or off. I default them to 20, 21 and true. When Unity loads an existing prefab that has no data for a new serialized field, it keeps the field initializer, so every prefab in use today keeps 20, 21 and the checkerboard without being touched. I considered serializing two `Sprite` references instead of indices. That would split the floor art out of the atlas, while `GenerateBorders(_atlas)` still takes its sprites from the same array. Keeping indices into `_atlas` leaves one source of sprites and is the smaller step.

The sprite choice moves out of the ternary into a small private method that takes the padded x and y and returns a sprite. The ternary gets simpler but must stay equivalent. I considered writing the parity test as `(x % 2) == (y % 2)`, but that is not the same for negative values. In C# `-1 % 2` is -1, and the current code only ever compares with `== 1`, so a negative coordinate counts as even. The condition therefore becomes `(x % 2 == 1) == (y % 2 == 1)`. It is true exactly where the old expression produced slot 20, including the odd negative case. `Setup` only skips cells whose x or y lands at or beyond the right or bottom border, so a negative JSON coordinate can still reach this line. I don't want the refactor to quietly change which tile such a cell gets. When `_checkered` is false the method returns the first slot for every cell.

Some worked values with the defaults. A JSON cell at (0,0) becomes (1,1). Both are odd, the condition is true, and the first slot, 20, is used, as today. A JSON cell at (1,0) becomes (2,1). Parity differs, so the second slot, 21, is used, again as today. Now set the slots to 5 and 6 with alternation on: (1,1) gets `_atlas[5]` and (2,1) gets `_atlas[6]`. Turn alternation off: both get `_atlas[5]`.

The indices need guarding, because a typo in the inspector would otherwise turn into an `IndexOutOfRangeException` in the middle of `Setup`, halfway through laying out a level. I add one private clamp routine. It does nothing when `_atlas` is null or empty, and otherwise clamps both slots into `0.._atlas.Length - 1` with `Mathf.Clamp`, which comes from UnityEngine, already imported. `OnValidate` calls it so the inspector corrects bad values as they are typed. `Awake` calls it as well, after it fetches the grid and the sample, so a prefab saved with bad values cannot reach `Setup` unclamped. With today's atlas, which must already have at least 22 entries because index 21 is read, clamping leaves 20 and 21 unchanged.

For code that wants to pick the floor at runtime, such as an editor window switching to a plain floor, I add a public method next to `SetEditorMode`. It takes both slots and the checkered flag, stores them and runs the same clamp. It applies to the next `Setup` only. Cells already laid out keep their sprites, because the only place a cell receives its floor sprite is `Setup(cells[i], ...)`. Re-skinning live cells would need an API on the cell that this class does not call today. I say this in a comment on the method so nobody expects an instant repaint.

I also looked at tying the plain floor to `_editorMode`, which is stored but never read in this class. That would bake one policy into a flag whose meaning is probably richer elsewhere. `GameWnd` switches editor mode on and off around `Setup`, and mixing floor style into that flag would change what those calls do. A separate explicit option leaves editor mode as it is.

Callers are unaffected. `GameWnd` and `GameWndPvP` still call `Setup(level)` and `SetEditorMode`, and `StoneField` still calls `ChangeContent`, `GrowHoney` and `DestroyHoney` with inner-map indices. Nothing in the neighbour linking, the pool resize, the border pass or the index shifting changes. Borders are still generated after every cell is set up and linked, and they still read the whole `_atlas`.

Two comments become false and need mending. The header says map cells are filled "with a checkered sprite". It should say the floor sprite alternates between two configurable atlas slots unless that is switched off. The comment above the old ternary names 20 and 21 explicitly. It moves into the new helper and speaks of the first and second slot, keeping the (1,1) and (2,1) example because it is the quickest way to see the parity rule.

Edge cases. With the same slot given twice, alternation on and off look identical, which is fine. An empty or null atlas skips the clamp, but `GenerateBorders` and the old code would also fail with such an atlas, so the behaviour does not get worse. Negative slot values in the runtime setter clamp to 0. Values past the end clamp to the last entry instead of throwing.

A test should pin these points. With default settings the sprites chosen for (1,1), (2,1), (1,2) and (2,2) are slots 20, 21, 21 and 20, as the old ternary gives. With alternation off, all four are the first slot. After the runtime setter receives -3 and 999, the slots sit at 0 and `_atlas.Length - 1`. A padded x of -1 with y of 2 still yields the first slot, matching the old `x % 2 == 1` treatment.

@@ -2,7 +2,8 @@
  * Builds a match-3 background grid with a one-cell border on every side. A W by H map is therefore
  * held as (W+2) by (H+2) cells in _pool, indexed x + _width*y. Setup sizes and cleans the pool,
  * then links every cell to its eight neighbours; the hidden _sample stands in for any neighbour
- * outside the grid. It then fills map cells from the level JSON with a checkered sprite, and
+ * outside the grid. It then fills map cells from the level JSON with a floor sprite that alternates
+ * between two configurable atlas slots (or uses only the first when checkering is off), and
  * finally lets hole cells build borders. ChangeContent, GrowHoney and DestroyHoney take an index
  * into the inner map and shift it into the padded grid.
  */
@@ -15,6 +16,16 @@
     [SerializeField]
     private Sprite[] _atlas;
 
+    // Atlas slots for the floor. The first goes where x and y share parity in the padded grid,
+    // which includes the top-left map cell; the second fills the other squares.
+    [SerializeField]
+    private int _tileSpriteA = 20;
+    [SerializeField]
+    private int _tileSpriteB = 21;
+    // When off, every map cell uses _tileSpriteA and the floor is drawn plain.
+    [SerializeField]
+    private bool _checkered = true;
+
     private readonly List<M3BkgCell> _pool = new List<M3BkgCell>();
     private GridLayoutGroup _grid;
     private M3BkgCell _sample;
@@ -26,6 +37,22 @@
     {
         _grid = GetComponent<GridLayoutGroup>();
         _sample = GetChild<M3BkgCell>("item");
+        ClampTileSprites();
+    }
+
+    void OnValidate()
+    {
+        ClampTileSprites();
+    }
+
+    // Keeps both floor slots inside the atlas so a wrong value cannot throw in the middle of Setup.
+    private void ClampTileSprites()
+    {
+        if (_atlas == null || _atlas.Length == 0)
+            return;
+
+        _tileSpriteA = Mathf.Clamp(_tileSpriteA, 0, _atlas.Length - 1);
+        _tileSpriteB = Mathf.Clamp(_tileSpriteB, 0, _atlas.Length - 1);
     }
 
     public void Setup(utils.JSONNode level)
@@ -59,9 +86,7 @@
             if (y >= _height - 1) continue;
 
             int idx = x + _width * y;
-            // Checkerboard: when x and y have the same parity the cell gets atlas sprite 20,
-            // otherwise 21. So (1,1) gets 20 and (2,1) gets 21.
-            _pool[idx].Setup(cells[i], (y % 2 == 1) ? ((x % 2 == 1) ? _atlas[20] : _atlas[21]) : ((x % 2 == 1) ? _atlas[21] : _atlas[20]));
+            _pool[idx].Setup(cells[i], TileSprite(x, y));
         }
 
         // Borders are built only after every cell has been set up and linked.
@@ -70,6 +95,17 @@
             if (_pool[i].IsHole)
                 _pool[i].GenerateBorders(_atlas);
         }
+    }
+
+    /// <summary>
+    /// Floor sprite for a padded-grid position. When x and y have the same parity the cell gets the
+    /// first slot, otherwise the second, so (1,1) gets _tileSpriteA and (2,1) gets _tileSpriteB.
+    /// With checkering off every cell gets the first slot.
+    /// </summary>
+    private Sprite TileSprite(int x, int y)
+    {
+        bool first = !_checkered || ((x % 2 == 1) == (y % 2 == 1));
+        return _atlas[first ? _tileSpriteA : _tileSpriteB];
     }
 
     /// <summary>
@@ -116,6 +152,18 @@
         _editorMode = val;
     }
 
+    /// <summary>
+    /// Chooses the floor slots and whether they alternate. Takes effect on the next Setup; cells
+    /// already laid out keep their sprites. Out-of-range slots are clamped into the atlas.
+    /// </summary>
+    public void SetTileSprites(int first, int second, bool checkered)
+    {
+        _tileSpriteA = first;
+        _tileSpriteB = second;
+        _checkered = checkered;
+        ClampTileSprites();
+    }
+
     public void ChangeContent(int idx, Elements content)
     {
         // Inner width is _width-2. With _width 7 and idx 7, x = 2+1 = 3 and y = 1+1 = 2, which
